Every test that presses P with a player present puts that player at the world origin, so nothing shows that "nearest skull" is judged from where the player actually stands. A mod that measured from the origin, remembered the first player it saw, or kept using a player after the game dropped it would still pass. Please add cases that move the player, replace the player, and remove the player again, so that P is shown to follow the current player's position on every press. These are the situations a player meets while walking around.

The first test builds a skull at z=5, a skull on a stick at z=3 and a rock at z=1. It presses P once with no player, then creates a plain GameObject named "Player" and presses P again. A new GameObject sits at the origin, and the comment says so. Only one point is ever used for distance, and it is the same point any code would get by measuring from Vector3.zero. The settings test does the same thing with its own bare player. So the suite cannot tell "nearest to the player" apart from "nearest to the world origin".

There are two more gaps of the same kind. No test changes which object LocalPlayer.GameObject points at once P has been pressed, so a mod that grabs the player's transform on the first press and keeps it would pass. The only null-player check runs before any player has ever existed. A mod that remembers the last player it saw would act on a stale object after the game clears LocalPlayer.GameObject, and nothing here would notice. All three are about the same thing: P has to read the current player's current position every time it is pressed.

I want one small helper beside Thing. Player(z) creates a GameObject named "Player", sets its position to (0, 0, z), assigns it to LocalPlayer.GameObject and returns it. The two existing places that write new GameObject("Player") by hand switch to Player(0) and Player(0) does exactly what those lines do today. The first test's comment about the player being at the origin stays true, and the settings test keeps its behaviour. I use the helper there so the setup reads the same in every test, not to change those tests.

The first new test puts the player at z=6, with a skull at 5, a skull on a stick at 3 and a rock at 6.5. Measured from the player, the rock is 0.5 away, the skull at 5 is 1 away and the one at 3 is 3 away. So the rule "nearest skull, ignoring rocks" picks z=5. Measured from the origin, the skull at 3 would win, which is why this layout tells the two apart. The test then moves the same player object to z=2. Now the skull at 3 is 1 away and the one at 5 is 3 away, so P must put a pumpkin on the skull at 3. The pumpkin already on the skull at 5 must stay, because that skull is no longer the nearest and P only toggles the nearest. Both renderers end up disabled.

The second new test replaces the player instead of moving it. It has a skull at 8 and another at 1. With the first player at 9, P decorates the skull at 8. Then Player(0) installs a fresh object and P is pressed again. With the player at the origin, the skull at 1 is nearest and must get a pumpkin, and the skull at 8 keeps its own. A mod that cached the first player's transform would still see the skull at 8 as nearest. It would toggle that pumpkin off and leave the skull at 1 bare, and the test's two Assert.Single checks would catch that.

The third new test covers the player disappearing after having existed. One skull sits at 3, and Player(0) makes P decorate it. Then LocalPlayer.GameObject is set to null and P is pressed again. Nothing may change: the skull keeps exactly one child and its renderer stays disabled. If stale state were used, the second press would toggle the pumpkin off and re-enable the renderer, which the checks would reveal.

I thought about extending the first test in place instead of adding tests, but that test is already about the toggle, the prefab name, the scale and ignoring rocks. Piling player movement onto it would make a failure harder to read. Separate facts also get fresh cleanup. The class's cleanup probably already clears LocalPlayer.GameObject and the world after each test, so a player left at z=6 or z=2 cannot leak into the J or settings tests. I also considered ties, a player exactly between two skulls, but the mod promises nothing there, so pinning one answer would be inventing behaviour.

The new tests only use what the file already relies on: Thing, Press(EInputKey.P), Assert.Single and Assert.Empty over a transform's children, the renderer's enabled flag, Concat over two transforms, and Vector3 positions. The one new piece is setting the position of the player's own transform. That works the same way Thing sets a renderer's position, assuming the player GameObject exposes its transform as the component's does.

No production behaviour changes and no existing assertion is loosened or dropped. The two edited setup lines build the same object at the same spot as before. Every new check is an extra constraint: the distance is measured from the player, it is measured again on each press, and it follows whichever object LocalPlayer.GameObject holds at that moment, including null.

@@ -38,6 +38,14 @@
             return renderer;
         }
 
+        static GameObject Player(float z)
+        {
+            var player = new GameObject("Player");
+            player.transform.position = new Vector3(0, 0, z);
+            LocalPlayer.GameObject = player;
+            return player;
+        }
+
         [Fact]
         public void PTogglesAPumpkinOnTheNearestSkull()
         {
@@ -50,7 +58,7 @@
 
             // The player is at the origin, so Rock at z=1 is nearer than SkullOnStick at z=3, yet
             // only the skull at 3 gets the pumpkin.
-            LocalPlayer.GameObject = new GameObject("Player");
+            Player(0);
             Press(EInputKey.P);
             var pumpkin = Assert.Single(near.transform).Cast<Transform>();
             Assert.Equal("PumpkinPrefab(Clone)", pumpkin.name);
@@ -61,6 +69,30 @@
             Press(EInputKey.P);
             Assert.Empty(near.transform);
             Assert.True(near.enabled);
+        }
+
+        [Fact]
+        public void PMeasuresFromWhereThePlayerStands()
+        {
+            var near = Thing("Skull", 5);
+            var far = Thing("SkullOnStick", 3);
+            var rock = Thing("Rock", 6.5f);
+            // Standing at z=6 the skull at 5 is one unit away and the one at 3 is three, which is
+            // the opposite of what the origin would give.
+            var player = Player(6);
+            Press(EInputKey.P);
+            Assert.Single(near.transform);
+            Assert.False(near.enabled);
+            Assert.Empty(far.transform.Concat(rock.transform));
+
+            // After walking to z=2 the skull at 3 is the nearer one, and the pumpkin already on the
+            // skull at 5 stays where it is.
+            player.transform.position = new Vector3(0, 0, 2);
+            Press(EInputKey.P);
+            Assert.Single(far.transform);
+            Assert.False(far.enabled);
+            Assert.Single(near.transform);
+            Assert.False(near.enabled);
         }
 
         [Fact]
@@ -76,9 +108,27 @@
         }
 
         [Fact]
+        public void PFollowsAReplacedPlayer()
+        {
+            var first = Thing("Skull", 8);
+            var second = Thing("Skull", 1);
+            Player(9);
+            Press(EInputKey.P);
+            Assert.Single(first.transform);
+
+            // A new player object at the origin makes the skull at 1 the nearest; the first
+            // player's position must no longer count.
+            Player(0);
+            Press(EInputKey.P);
+            Assert.Single(second.transform);
+            Assert.False(second.enabled);
+            Assert.Single(first.transform);
+        }
+
+        [Fact]
         public void SettingsPanelTogglesStopTheKeysAndAMovedKeybindFires()
         {
-            LocalPlayer.GameObject = new GameObject("Player");
+            Player(0);
             var near = Thing("Skull", 2);
             var far = Thing("Skull", 9);
             Entries["Disable1"].SetValue("true");
@@ -104,5 +154,20 @@
             Press(EInputKey.K);
             Assert.True(near.enabled);
         }
+
+        [Fact]
+        public void PDoesNothingOnceThePlayerIsGoneAgain()
+        {
+            var skull = Thing("Skull", 3);
+            Player(0);
+            Press(EInputKey.P);
+            Assert.Single(skull.transform);
+
+            // With the player cleared, P must not toggle the pumpkin back off.
+            LocalPlayer.GameObject = null;
+            Press(EInputKey.P);
+            Assert.Single(skull.transform);
+            Assert.False(skull.enabled);
+        }
     }
 }
